The unit tests check that every shooting unit hits its enemies, but barely check that it leaves its own side alone. The helicopter's hold-fire case covers only a `player1target` friend. The jet, the turret and the tank turret are never shown a non-enemy at all. A unit that picked the nearest tagged object of any kind would pass every test today.

The tests should pin down that each shooter ignores targets that are not its quarry, even when they are nearer or in range. Those targets must keep their 200 health.

The test class builds small scenes, runs simulated time and checks what each unit hits. Nearly every scene contains only objects the unit is meant to shoot. The helicopter, jet and turret scenes place "Enemy" targets. The tank turret scenes place "turret" targets. Among the shooting units' scenes, the one exception is `HelicopterHoldsFireAtWhatIsNotItsEnemy`. There a `player1target` stands on the line to an enemy and the helicopter must spawn no shot.

That test's name promises more than its body checks. It says "what is not its enemy", but it tries exactly one tag. A helicopter that compared the ray hit against "player1target" alone would pass it. Elsewhere the file treats "player2target" as a player target too: `NukeBoomHurtsEachPlayerTargetThatEntersIt` hurts both player tags the same way. It treats "turret" as something the enemy tank turret hunts. So both tags belong to the helicopter's side. I turn the fact into a theory over `player1target`, `player2target` and `turret`. The same geometry applies to each: friend at 5, enemy at 15 on the same line. The expectation stays the same: friend at 200, zero "shot" objects. I also amend the comment so it says the tag does not matter.

The blocking case only shows that the ray refuses to fire through a friend. It says nothing about target choice. `HelicopterShootsTheNearestEnemyInRangeThatItsRayMeets` shows the helicopter picks the nearest enemy. No test shows it skips a nearer non-enemy when choosing. I add a helicopter case with a `player1target` at (5,0,0), off the line, and an enemy at (0,0,15). The friend is three times nearer but not on the ray to the enemy.

I copy the setup of the shooting test for that case: firepoints, impact prefab and `LaserShot`. The timing then matches a scene already known to work. After 0.5 s that test expects one hit of 20 and two "shot" objects from the two firepoints. So the new case expects `h.target` to be the enemy, enemy health 180, friend health 200 and a shot count of 2. Today a helicopter choosing the nearest tagged object would target the friend at 5. The new assertions would catch that.

The jet's no-enemy test asserts a lot: phase 3 rather than 2, the fallback point (50,0,0) as target, movement of more than 10 units in a second, and a single flying sound. But its sky is empty. That proves the jet behaves when nothing is around. It does not prove it behaves when only friends are around.

I place a `player1target` at (15,0,25). The sibling jet test puts its enemy at that spot and expects the jet to hunt and hit it by 4.5 s, so that point is surely in range. With a friend there instead, every existing assertion should still hold. The phase should be 3 after 5 s, the target should be the fallback point, and one flying sound should play. On top, the friend must keep 200 health. I adjust the comment about phase 3 to say only a friend is in range. I keep the test's name, since "no enemy in range" is still true.

For `turretinfo`, the only scene places two enemies. One is at (10,0,10), 14.1 away, and the other at (-12,0,12), 17.0 away. A turret that ranked every tagged object by distance would pick the right one there. I add a turret case with a `player1target` at (-3,0,3), about 4.2 away, and the same enemy at (10,0,10). The setup repeats the turret fields of the existing test.

Over 2.5 s the existing test shows three shots at 20 each, taking the enemy from 200 to 140, and a yaw of 45. A correct turret gives those same numbers here, plus 200 for the friend. A turret fooled by the nearer object would turn to yaw 315 and shoot the friend. Both the yaw and the health assertions would fail.

The tank turret is the enemy's side. Its scenes target objects tagged "turret". I add a case where the only thing in the scene is an "Enemy" target at (0,0,5), where the bullet test's turret target stood. In 1.2 s that test sees one hit, one impact and one live bullet. Here I expect no hit at all: the "Enemy" keeps 200, no "bullet" exists and no "impact" exists.

I considered a player tag for this case too. But nothing in the file says whether an enemy tank should spare `player1target`, and it is more likely its prey than its friend. Only "Enemy" is clearly its own side, so that is the tag I use.

I use the `TankTurret` helper unchanged, adding `TurretBullet` to the returned prefab the same way the existing test does. The other new cases stay within helpers already called in the same way: `Obj`, `Target`, `Prefab`, `Part` and `Count`. Every new `Assert` form matches one already used in the file, so no import changes.

The class header says targets that are never hit are expected to keep 200 health. I extend it by one sentence saying that targets which are not a unit's own quarry are placed in scenes as well, and must also keep 200. A reader then knows why friends appear next to enemies.

Nothing existing is loosened. The hold-fire assertions stay exactly as they are, now run three times. The jet test keeps every check and gains one. The three new facts only add expectations. Each new case places a non-quarry target in a scene modelled on one whose numbers the file already relies on.

@@ -4,7 +4,8 @@
  * and sounds they spawn. Each test builds its own waypoint sets and tagged targets with the
  * inherited scene helpers, adds the component under test, and then calls Host.Run. Consecutive
  * Host.Run calls in one test continue the same scene, so the expected numbers count time across
- * all of them. Targets that are never hit are expected to keep 200 health.
+ * all of them. Targets that are never hit are expected to keep 200 health. Shooting units are
+ * also shown targets that are not their quarry, nearer or in range, and those must keep 200 too.
  */
 using EngineHost;
 using UnityEngine;
@@ -131,19 +132,44 @@
         Assert.Null(h.target);
     }
 
-    [Fact]
-    public void HelicopterHoldsFireAtWhatIsNotItsEnemy()
+    [Theory]
+    [InlineData("player1target")]
+    [InlineData("player2target")]
+    [InlineData("turret")]
+    public void HelicopterHoldsFireAtWhatIsNotItsEnemy(string friendTag)
     {
         GameObject heli = Obj("heli");
         helicopterShooting h = heli.AddComponent<helicopterShooting>();
         h.shot1 = Prefab("shot");
         Target("Enemy", new Vector3(0, 0, 15));
         // The friend at 5 lies on the line from the helicopter to the enemy at 15, so the ray
-        // meets the friend first and no shot is spawned.
-        enemytankstats friend = Target("player1target", new Vector3(0, 0, 5));
+        // meets the friend first and no shot is spawned, whichever non-enemy tag it carries.
+        enemytankstats friend = Target(friendTag, new Vector3(0, 0, 5));
         Host.Run(1f);
         Assert.Equal(200, friend.health);
         Assert.Equal(0, Count("shot"));
+    }
+
+    [Fact]
+    public void HelicopterPassesOverANearerFriendOffItsLineForTheEnemy()
+    {
+        GameObject heli = Obj("heli");
+        helicopterShooting h = heli.AddComponent<helicopterShooting>();
+        heli.AddComponent<AudioSource>();
+        h.shot1 = Prefab("shot");
+        h.impactEffect = Prefab("impact");
+        h.LaserShot = new AudioClip();
+        h.firepoint = Part(heli);
+        h.firepoint2 = Part(heli);
+        // The friend at 5 is nearer than the enemy at 15 but off the line to it, so it is neither
+        // chosen nor in the way.
+        enemytankstats friend = Target("player1target", new Vector3(5, 0, 0));
+        enemytankstats enemy = Target("Enemy", new Vector3(0, 0, 15));
+        Host.Run(0.5f);
+        Assert.Equal(enemy.transform, h.target);
+        Assert.Equal(180, enemy.health);
+        Assert.Equal(200, friend.health);
+        Assert.Equal(2, Count("shot"));
     }
 
     [Fact]
@@ -192,6 +218,8 @@
     {
         Points<landingNode>(new Vector3(0, 0, 10), new Vector3(0, 0, 20));
         Points<landingnode4>(new Vector3(50, 0, 0));
+        // A friend stands where the other jet test puts its enemy, well within the jet's range.
+        enemytankstats friend = Target("player1target", new Vector3(15, 0, 25));
         GameObject jet = Obj("jet");
         AudioSource sound = jet.AddComponent<AudioSource>();
         jetFlightpath j = jet.AddComponent<jetFlightpath>();
@@ -199,7 +227,7 @@
         j.partToRotate = Part(jet);
         j.flyingSound = new AudioClip();
         Host.Run(5f);
-        // With no enemy in range, the phase is 3 instead of 2.
+        // With only a friend and no enemy in range, the phase is 3 instead of 2.
         Assert.Equal(3, j.Takeoff);
         Vector3 at = jet.transform.position;
         Host.Run(1f);
@@ -207,6 +235,7 @@
         Assert.True(Vector3.Distance(at, jet.transform.position) > 10f);
         // The flying sound is expected exactly once, at volume 0.1, not once per frame.
         Assert.Equal(new[] { (j.flyingSound, 0.1f) }, sound.oneShots);
+        Assert.Equal(200, friend.health);
     }
 
     [Theory]
@@ -281,6 +310,30 @@
     }
 
     [Fact]
+    public void TurretPassesOverANearerPlayerTargetForTheEnemy()
+    {
+        bm.turretshot = Prefab("tshot");
+        bm.muzzPrefab = Prefab("muzz");
+        GameObject tur = Obj("turret");
+        tur.AddComponent<AudioSource>();
+        turretinfo t = tur.AddComponent<turretinfo>();
+        t.amITurret = true;
+        t.partToRotate = Part(tur);
+        t.firepoint = Part(tur);
+        t.impactEffect = Prefab("impact");
+        t.LaserShot = new AudioClip();
+        // The player target is about 4.2 away, far nearer than the enemy at 14.1, but only the
+        // enemy may be chosen, so the turret still turns to yaw 45.
+        enemytankstats friend = Target("player1target", new Vector3(-3, 0, 3));
+        enemytankstats enemy = Target("Enemy", new Vector3(10, 0, 10));
+        Host.Run(2.5f);
+        Assert.Equal(enemy.transform, t.target);
+        Assert.Equal(45f, t.partToRotate.rotation.eulerAngles.y, 0);
+        Assert.Equal(140, enemy.health);
+        Assert.Equal(200, friend.health);
+    }
+
+    [Fact]
     public void ScoutsAndTanksFireTheirOwnShotAndAnFFUnitDrawsItsLaserInsteadOfTheSound()
     {
         bm.scoutshot = Prefab("sshot");
@@ -342,6 +395,19 @@
     }
 
     [Fact]
+    public void TankTurretLeavesEnemyTaggedObjectsAlone()
+    {
+        TankTurret("bullet").AddComponent<TurretBullet>().impactEffect = Prefab("impact");
+        // An Enemy stands where the turret target stood above, but it is on the tank's own side,
+        // so no bullet is fired and nothing is hit.
+        enemytankstats ally = Target("Enemy", new Vector3(0, 0, 5));
+        Host.Run(1.2f);
+        Assert.Equal(200, ally.health);
+        Assert.Equal(0, Count("bullet"));
+        Assert.Equal(0, Count("impact"));
+    }
+
+    [Fact]
     public void TankTurretShellsHurtAPlayerTurretInRangeUntilItGoes()
     {
         TankTurret("shell").AddComponent<tankbullet>().impactEffect = Prefab("impact");
